CreateDataCell recognises Int16, Int64, Single and Decimal, but does not carry them through. An Int64 outside the Int32 range becomes a wrong number, numeric choice lists not made of plain Int32 or Double come out empty, and text with a Single or Decimal list stays text.

Out-of-range Int64 values should appear as text with their exact digits. Integer cells should offer Int16 and Int64 choices as Int32, dropping those that do not fit; floating cells should offer Single and Decimal choices as Double. A list's item type should override a Single or Decimal valueType, as it does for Double, so a string list then gives a text cell.

CreateDataCell promises to take a value of several numeric types and return a cell that represents it. The code lets Int32, Int16 and Int64 into one integer branch and Double, Single and Decimal into one floating branch, so six types are accepted at the door. What happens after that is uneven. Int32 and Double are handled properly everywhere, while the other four are handled in some steps and forgotten in others. I want the same six types to be honoured at every step of building the cell.

The worst case is Int64. The integer branch narrows it with a plain cast to int, and the comment beside it admits that values outside the Int32 range wrap. Given 3000000000L, the present lines compute -1294967296 and build a DataCellInteger around that. Nothing signals the problem: the grid shows a believable number that is simply not the one the caller passed. For an engineering grid I consider a silently wrong figure worse than any awkward presentation of the right one.

The second weakness is in the choice list. Once the cell exists, an integer cell gets ConvertEnumerable<int>(itemsSource) and a floating cell gets ConvertEnumerable<double>(itemsSource), and that helper is only OfType<T>. A boxed long is not an int and a boxed decimal is not a double, so such items vanish. With value 5L and the list { 5L, 7L }, the cell holds 5 but its list is empty. The value was converted on the way in, and its alternatives were not.

The third weakness is in how text is parsed. The floating condition tests specifiedType against NullableDoubleType and DoubleType, but then tests valueType against FloatType and DecimalType. I read specifiedType as the type after a list has had its say, which is probably the reason the two variables exist side by side. Mixing them means a Decimal list cannot turn the text "2.5" into a floating cell, whereas a Double list can. I take that as a slip, since nothing there justifies treating the types differently.

The first two meet in one place: the knowledge of how each accepted type becomes an int or a double lives inside the value branches only. The list code needs exactly the same knowledge and has no access to it. So I move the conversion into two small helpers, ToInteger and ToDouble, each taking an object and returning a nullable result. Null then means that the object has no faithful representation in that kind of cell, which both callers can act on.

For the out-of-range Int64 I have three choices. Throwing would break a grid that loads today. A DataCellDouble would keep the magnitude, but a double cannot hold every 64-bit integer exactly, so large identifiers could change in their last digits. A DataCellText keeps every digit. The text path already takes this attitude, as it returns a DataCellText when a string does not parse as the requested type. I follow that precedent: 3000000000L now gives a text cell reading "3000000000".

The bounds need care. ToInteger accepts an Int64 when it is at least Int32.MinValue and at most Int32.MaxValue, both ends included, because both are valid ints. So 2147483647L still yields an integer cell and 2147483648L is the first positive value that becomes text; on the negative side -2147483648L stays an integer. Everything inside the range gives the number the old cast gave, so callers passing ordinary long values see no difference in the value itself.

For the lists I add an overload of ConvertEnumerable that takes a conversion function and keeps only the items for which it returns a value. Reusing ToInteger and ToDouble there matters beyond saving lines: the cell value and its choices go through the same conversion, so a Single value and the matching Single item end up as the identical double. If the two sides converted differently, a combo box comparing by equality could fail to find the current value in its own list.

With value 5L and the list { 5L, 7L, 3000000000L }, the new lines give a cell holding 5 and the choices 5 and 7. The third item has no Int32 equivalent, so it is dropped; offering a wrapped number as a choice would recreate the very fault I am removing. The items now reach the cell as Int32 rather than Int64, and Decimal items as Double. That matches the type the cell value already has, but code that reads the choices back should expect it.

The overload stays lazy, as OfType is today: OfType<object>, Select and Where all defer enumeration until someone walks the list, and the null-conditional access keeps a null source null. I avoid materialising into a list because a caller may hand over a sequence that is costly or still changing. OfType<object> also discards null items, which the typed version already did. The text branch continues to use the original ConvertEnumerable<string>, so a text cell still keeps only strings.

I deliberately do not widen across families. An Int32 item in a floating cell's list is dropped today and still is, because ToDouble answers only for Double, Single and Decimal; a Double item in an integer cell's list is dropped as well. One could argue that 1 belongs beside 2.5, but the documented rule is that items not matching the value's type are filtered, and I only correct which types count as matching. An out-of-range Int64 that became text likewise keeps only string choices.

Making the floating condition read specifiedType throughout has an effect in the other direction that I want to be open about. Today a caller who passes DecimalType as valueType together with a string list gets a floating cell from the text "2.5", even though the list says text. With DoubleType the same call gives text. Afterwards both give text, and the string choices survive because the cell is a DataCellText. When no list is involved, specifiedType should probably equal valueType, so plain Decimal or Single requests parse as before.

I know that CreateDataCell is called from other grid tables, for example one that builds variable forms, so its signature and the public type handles stay as they are. What such callers can notice is limited to the cases above. I still have to check whether any of them casts the result to DataCellInteger after passing a long; for an out-of-range value that cast would now fail, where before it succeeded with a wrong number. The parameter text and remarks are updated to state the rules.

Tests should pin the edges more than the middle. For values: Int32.MaxValue and Int32.MinValue passed as Int64 give integer cells, and one step beyond each gives text with the exact digits. For lists: mixed Int16, Int32, Int64 and string items on an integer cell, Single and Decimal items on a floating one, and a null source staying null. For text: "2.5" with a Decimal list becomes a floating cell under a culture using a point, and DecimalType with a string list becomes text.

@@ -550,7 +550,11 @@
         /// </summary>
         /// <param name="value">Value of the data cell to create.</param>
         /// <param name="isReadOnly">Read only flag of the data cell.</param>
-        /// <param name="itemsSource">Items source. If any item does not match the type of value, the item will be filtered from the list.</param>
+        /// <param name="itemsSource">
+        /// Items source. Text cells take String items, integer cells take Int16, Int32 and Int64 items as Int32,
+        /// and floating cells take Single, Double and Decimal items as Double. Any other item, and any Int64 item
+        /// outside the Int32 range, will be filtered from the list.
+        /// </param>
         /// <param name="editorType">UI type of the data cell.</param>
         /// <param name="tag">Tag of the data cell.</param>
         /// <param name="background">Custom background color of the data cell.</param>
@@ -562,18 +566,21 @@
         /// <param name="margin">The margin around the cell.</param>
         /// <param name="foreground">The foreground color.</param>
         /// <returns>A new data cell.</returns>
-        /// <remarks>If the type of the value could not be converted into valueType, a DataCellText will be returned.</remarks>
+        /// <remarks>
+        /// If the type of the value could not be converted into valueType, a DataCellText will be returned.
+        /// An Int64 value outside the Int32 range is also returned as a DataCellText, so that no digit is lost.
+        /// </remarks>
         public static IDataCell CreateDataCell(object value, bool isReadOnly = false, IEnumerable itemsSource = null, CellUIType editorType = CellUIType.Unknown, object tag = null, Brush background = null, Type valueType = null, string topRightWarningTooltip = null, string bottomRightWarningTooltip = null, HorizontalAlignment? contentHorizontalAlignment = null, string mask = null, Thickness? margin = null, Brush foreground = null) {
-            // The cell type comes from the value first; itemsSource is then filtered to that type,
-            // so items of other types are dropped, e.g. an int cell given { 1, "a", 2 } keeps { 1,
-            // 2 }.
+            // The cell type comes from the value first; itemsSource is then reduced to the items
+            // that kind of cell can hold, converted the same way as the value, e.g. an int cell
+            // given { 1, "a", 2L } keeps { 1, 2 }.
             var gridCell = CreateCellDataInternal(value, valueType, itemsSource);
             if (gridCell as DataCellText != null) {
                 gridCell.ItemsSource = ConvertEnumerable<string>(itemsSource);
             } else if (gridCell as DataCellInteger != null) {
-                gridCell.ItemsSource = ConvertEnumerable<int>(itemsSource);
+                gridCell.ItemsSource = ConvertEnumerable<int>(itemsSource, ToInteger);
             } else if (gridCell as DataCellDouble != null) {
-                gridCell.ItemsSource = ConvertEnumerable<double>(itemsSource);
+                gridCell.ItemsSource = ConvertEnumerable<double>(itemsSource, ToDouble);
             }
 
             gridCell.IsReadOnly = isReadOnly;
@@ -623,32 +630,18 @@
 
             // integer
             if (realType == Int32Type || realType == Int16Type || realType == Int64Type) {
-                int val;
-                if (realType == Int32Type) {
-                    val = (Int32)value;
-                } else if (realType == Int16Type) {
-                    val = (Int16)value;
-                } else {
-                    // Int64 values are narrowed without a check, so values outside the Int32 range
-                    // wrap.
-                    val = (int)(Int64)value;
-                }
-                return new DataCellInteger(val);
+                var val = ToInteger(value);
+                if (val != null) {
+                    return new DataCellInteger(val.Value);
+                }
+                // An Int64 value that an integer cell cannot hold is shown as text with its exact
+                // digits, like text that does not parse as an integer.
+                return new DataCellText(value.ToString());
             }
 
             // double or decimal
             if (realType == DoubleType || realType == FloatType || realType == DecimalType) {
-                double val;
-                if (realType == DoubleType) {
-                    val = (Double)value;
-                } else if (realType == FloatType) {
-                    val = (Single)value;
-                } else {
-                    // Decimal becomes double and may lose precision, e.g. 0.1m becomes the nearest
-                    // double to 0.1.
-                    val = (double)(Decimal)value;
-                }
-                return new DataCellDouble(val);
+                return new DataCellDouble(ToDouble(value).Value);
             }
 
             // Other types are all considered as "string".
@@ -699,7 +692,7 @@
                 }
                 return new DataCellText(cleanedValue);
             }
-            if (specifiedType == NullableDoubleType || specifiedType == DoubleType || valueType == FloatType || valueType == DecimalType) {
+            if (specifiedType == NullableDoubleType || specifiedType == DoubleType || specifiedType == FloatType || specifiedType == DecimalType) {
                 double val;
                 if (Double.TryParse(cleanedValue, out val)) {
                     return new DataCellDouble(val);
@@ -717,6 +710,53 @@
             return source?.OfType<T>();
         }
 
+        /// <summary>
+        /// Yields the converted items and skips those for which the conversion gives null. The
+        /// source is enumerated lazily, and a null source stays null.
+        /// </summary>
+        private static IEnumerable<T> ConvertEnumerable<T>(IEnumerable source, Func<object, T?> convert) where T : struct {
+            return source?.OfType<object>().Select(convert).Where(x => x.HasValue).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Converts an Int16, Int32 or Int64 object to the value an integer cell holds. Returns
+        /// null for any other type and for Int64 values outside the Int32 range.
+        /// </summary>
+        private static int? ToInteger(object value) {
+            if (value is Int32) {
+                return (Int32)value;
+            }
+            if (value is Int16) {
+                return (Int16)value;
+            }
+            if (value is Int64) {
+                var longValue = (Int64)value;
+                if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue) {
+                    return (int)longValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a Single, Double or Decimal object to the value a floating cell holds. Returns
+        /// null for any other type.
+        /// </summary>
+        private static double? ToDouble(object value) {
+            if (value is Double) {
+                return (Double)value;
+            }
+            if (value is Single) {
+                return (Single)value;
+            }
+            if (value is Decimal) {
+                // Decimal becomes double and may lose precision, e.g. 0.1m becomes the nearest
+                // double to 0.1.
+                return (double)(Decimal)value;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
